Group membership is only resolved one level deep. Looking up a user's groups returns only the groups the user is directly in, and listing the users of a group misses everyone who belongs to it through a subgroup. In directories where departments are built from nested groups, users lose group-based rights and group mailings miss people. We need an opt-in switch on the directory access object that makes both lookups follow nested groups through all levels. Left unset, it must behave exactly as it does now, so existing callers see no difference.

The class answers two membership questions: which groups a user is in (AD_GetUsrGroups) and which users are in a group (AD_GetGroupRecipients). Both answer them one level deep. AD_GetUsrGroups searches with the filter "(&(objectClass=group)(member=" + escaped user DN + "))". That matches only groups whose member attribute holds the user's DN itself. AD_GetGroupRecipients gets the group's member DNs via GetGrpMems and compares each user's distinguishedName against them, ignoring case. A subgroup's DN in that member list never equals any user's DN, so the subgroup's users silently drop out.

In Active Directory, groups inside groups are the normal way to build up roles. Take user anna in "Vertrieb-Nord", which is itself a member of "Vertrieb". Today AD_GetUsrGroups("anna") gives "Vertrieb-Nord" and then DEF.JEDER ("*"), but not "Vertrieb". AD_GetGroupRecipients("Vertrieb") gives no entry for anna at all. Anything the program decides from group names, such as rights or recipient lists, is therefore incomplete for such setups.

I want this as an option, not a new default. Context creates the AccessAD object and sets ldapUser and ldapPwd as plain public fields before calling the lookups. The natural shape is another public field of the same kind, a bool called includeNestedGroups. Its default false keeps every current call exactly as it is. Reading it from an application setting, as the white and black lists do, is possible too. But a field adds no new key that stored configuration would have to know about, and it fits how the credentials are handed in.

For resolving the chain I use the server's matching rule LDAP_MATCHING_RULE_IN_CHAIN, OID 1.2.840.113556.1.4.1941. Written as "(member:1.2.840.113556.1.4.1941:=DN)", it makes the domain controller walk membership through every level. The server handles loops between groups, and each object comes back only once. The code suggests an alternative: recursing on the client, calling GetGrpMems for every member DN and following those that turn out to be groups. That would need a search per subgroup, cycle detection, and a way to tell group DNs from user DNs. All of that already exists on the server side, in one query.

A small private helper, MembershipFilter(attribute, dn), builds the membership clause. It returns "(" + attribute + "=" + EscapeFilter(dn) + ")" when the option is off and uses the in-chain rule in place of "=" when it is on. The rule text lives in a private constant beside UserFilter, with a comment naming the rule. With the option off, AD_GetUsrGroups produces character for character the same filter string as today, "(&(objectClass=group)(member=<escaped DN>))". That is the strongest guarantee that nothing changes for current callers. EscapeFilter is already used here for the DN, so the escaping stays the same in both modes.

AD_GetUsrGroups keeps its structure. Without a DN there is still no search and the result is only DEF.JEDER. DEF.JEDER is still added after the try block, so it stays the last entry even if the search throws. Only the filter comes from the helper. With the option on, anna's call returns "Vertrieb-Nord" and "Vertrieb" in whatever order the server sends them, then "*". A group reached over two paths appears once, because the in-chain search returns each matching group once. I note that in a comment so nobody adds a duplicate check later.

AD_GetGroupRecipients needs a real branch. With the option on, the client-side comparison against GetGrpMems cannot help, because that list holds only direct member DNs. Instead the group's DN is looked up first. Then one search runs with "(&" + UserFilter + MembershipFilter("memberOf", groupDN) + ")". The memberOf attribute with the in-chain rule asks the server for every user below the group at any depth. UserFilter still keeps computer accounts out, just as it does for the direct case. Only sAMAccountName and displayName are loaded there, since the distinguishedName comparison is not needed. The Recipient entries are built the same way as before, with RType.User. That branch is also cheaper: it returns only the members instead of scanning every user in the domain.

With the option off, the branch keeps today's logic. Moving the GetObjectDistinguishedName call into a local variable before the branch does not change the order or the arguments of the calls. GetGrpMems still gets exactly what it gets today, including an empty DN if the group is unknown. Whatever GetGrpMems probably does with that today stays untouched. In the nested branch I guard the empty DN explicitly and run no search. Otherwise the filter would be "memberOf...:=" with nothing after it, and the result would be either an exception or an empty list. An unknown group therefore simply yields an empty array, which matches what the catch already yields on any failure.

Some things deliberately stay as they are. GetUserNameAD does not deal with membership at all, and neither do AD_GetUserList, AD_GetGroupList or the white and black list handling. They stay untouched. A user's primary group, usually Domain Users, is not held in member/memberOf. It is missing from both lookups today and stays missing in both modes. I leave that alone because it is a separate question and not about nesting.

Cost is the one real downside of the in-chain rule. On very large, deeply nested directories such a query is noticeably heavier for the domain controller. That is another reason to keep it opt-in, and I mention it in the field's comment so whoever enables it knows. Paging via PageSize in Find applies to these searches as well, so large member sets still come back complete.

The comments have to stay true. The class summary gets a sentence saying that membership can be resolved over all levels. The summaries of both public methods say what the option adds. The existing comment in AD_GetGroupRecipients about fetching every user and comparing on the client now sits in the branch where that still happens. The nested branch gets its own comment explaining that the server does the resolving.

For tests, the most useful checks concern the filter strings, since the helper is pure apart from the field. With includeNestedGroups false, MembershipFilter("member", "CN=anna,OU=x,DC=d") must equal "(member=CN=anna,OU=x,DC=d)". That is the exact clause AD_GetUsrGroups builds today. With the flag true, it must equal "(member:1.2.840.113556.1.4.1941:=CN=anna,OU=x,DC=d)". A DN containing characters that EscapeFilter treats specially, such as parentheses, should come out escaped the same way in both modes.

Against a test directory, the anna example pins down the behaviour. With the flag off, AD_GetUsrGroups("anna") is ["Vertrieb-Nord", "*"] and AD_GetGroupRecipients("Vertrieb") has no anna. With the flag on, the groups contain both names plus "*" as the last entry, and the recipients include anna once. An unknown group with the flag on must give an empty array, and an unknown user must give only "*". A loop of two groups containing each other must not hang and must list each group once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Zugriff auf das Active Directory über LDAP ("LDAP://" + ldapDomain): Benutzer- und
     /// Gruppenlisten, Gruppenmitglieder und Gruppen eines Benutzers. Ist das Verzeichnis nicht
-    /// erreichbar, bleiben die Listen leer (wie in ldapAccess).
+    /// erreichbar, bleiben die Listen leer (wie in ldapAccess). Mit includeNestedGroups wird die
+    /// Gruppenmitgliedschaft über alle Ebenen verschachtelter Gruppen aufgelöst.
     /// </summary>
     class AccessAD : BatchAdmin.ldapAccess
     {
@@ -20,6 +21,20 @@
         /// </summary>
         public string ldapUser;
         public string ldapPwd;
+
+        /// <summary>
+        /// If true, AD_GetUsrGroups and AD_GetGroupRecipients also follow nested groups: a user in
+        /// group B that is itself a member of group A counts as a member of A. The default false
+        /// keeps the direct membership only. The server resolves the chain, which can be a heavier
+        /// query in large, deeply nested directories.
+        /// </summary>
+        public bool includeNestedGroups;
+
+        /// <summary>
+        /// Matching rule LDAP_MATCHING_RULE_IN_CHAIN: the server walks the membership chain through
+        /// all levels of nested groups and returns every matching object only once.
+        /// </summary>
+        private const string InChainRule = ":1.2.840.113556.1.4.1941:=";
 
         /// <summary>
         /// Computer accounts also carry objectClass user in Active Directory, so they are excluded
@@ -49,6 +64,14 @@
             // Only the first value of a multi-valued attribute is used, and a missing or empty
             // attribute becomes "".
             return (values == null || values.Count == 0) ? "" : values[0].ToString();
+        }
+
+        // Filterteil für die Mitgliedschaft über member oder memberOf; mit includeNestedGroups
+        // über die ganze Kette, sonst nur direkt, z. B. "(member=" + DN + ")"
+        private string MembershipFilter(string attribute, string dn)
+        {
+            string rule = includeNestedGroups ? InChainRule : "=";
+            return "(" + attribute + rule + EscapeFilter(dn) + ")";
         }
 
         /// <summary> Anzeigename des Benutzers im Active Directory </summary>
@@ -110,7 +133,10 @@
             return Regex.IsMatch(id, pattern) || Regex.IsMatch(name, pattern);
         }
 
-        /// <summary> Namen der Gruppen des Benutzers, dazu DEF.JEDER ("*") </summary>
+        /// <summary>
+        /// Namen der Gruppen des Benutzers, dazu DEF.JEDER ("*"). With includeNestedGroups the
+        /// groups reached only through other groups are included as well.
+        /// </summary>
         public List<string> AD_GetUsrGroups(string user)
         {
             List<string> groups = new List<string>();
@@ -118,8 +144,10 @@
             {
                 // Without a DN no group search is run, so the result holds only DEF.JEDER.
                 string userDN = GetObjectDistinguishedName(objectClass.user, user);
+                // The in-chain search returns a group only once, even if it is reached on more
+                // than one path, so no duplicate check is needed here.
                 if (!String.IsNullOrEmpty(userDN))
-                    foreach (SearchResult sr in Find("(&(objectClass=group)(member=" + EscapeFilter(userDN) + "))", "sAMAccountName"))
+                    foreach (SearchResult sr in Find("(&(objectClass=group)" + MembershipFilter("member", userDN) + ")", "sAMAccountName"))
                         groups.Add(GetValue(sr, "sAMAccountName"));
             }
             catch { }
@@ -128,18 +156,34 @@
             return groups;
         }
 
-        /// <summary> Benutzer, die Mitglied der Gruppe sind </summary>
+        /// <summary>
+        /// Benutzer, die Mitglied der Gruppe sind. With includeNestedGroups the users of nested
+        /// groups at any depth are included as well.
+        /// </summary>
         public Recipient[] AD_GetGroupRecipients(string group)
         {
             List<Recipient> list = new List<Recipient>();
             try
             {
-                // All users are fetched, and their DNs are compared case-insensitively with the
-                // group's member list on the client side, so each call scans every user once.
-                string[] members = GetGrpMems(GetObjectDistinguishedName(objectClass.group, group));
-                foreach (SearchResult sr in Find(UserFilter, "sAMAccountName", "displayName", "distinguishedName"))
-                    if (members.Contains(GetValue(sr, "distinguishedName"), StringComparer.OrdinalIgnoreCase))
-                        list.Add(new Recipient(GetValue(sr, "sAMAccountName"), GetValue(sr, "displayName"), Recipient.RType.User));
+                string groupDN = GetObjectDistinguishedName(objectClass.group, group);
+                if (includeNestedGroups)
+                {
+                    // The server resolves the whole chain, so only the users below the group come
+                    // back and no client-side comparison is needed. An unknown group gives no search
+                    // and an empty result.
+                    if (!String.IsNullOrEmpty(groupDN))
+                        foreach (SearchResult sr in Find("(&" + UserFilter + MembershipFilter("memberOf", groupDN) + ")", "sAMAccountName", "displayName"))
+                            list.Add(new Recipient(GetValue(sr, "sAMAccountName"), GetValue(sr, "displayName"), Recipient.RType.User));
+                }
+                else
+                {
+                    // All users are fetched, and their DNs are compared case-insensitively with the
+                    // group's member list on the client side, so each call scans every user once.
+                    string[] members = GetGrpMems(groupDN);
+                    foreach (SearchResult sr in Find(UserFilter, "sAMAccountName", "displayName", "distinguishedName"))
+                        if (members.Contains(GetValue(sr, "distinguishedName"), StringComparer.OrdinalIgnoreCase))
+                            list.Add(new Recipient(GetValue(sr, "sAMAccountName"), GetValue(sr, "displayName"), Recipient.RType.User));
+                }
             }
             catch { }
             return list.ToArray();
